If the message connection goes half-open, with the peer gone but no close and no error, nothing ever ends it. A keep-alive that times out only stops the keep-alive loop quietly. The pending read keeps waiting, so `Envelopes` never completes and the owner never reconnects. Incoming messages stop arriving with no sign of it.

An unanswered or failed keep-alive should count as a dropped connection. When that happens, `Envelopes` should end, pending requests should fail with that cause, and the keep-alive loop should not outlive the connection. Owners also need a way to learn why the connection ended, or that it ended normally.

Today the socket runs two unobserved loops on one cancellation source. The receive loop ends in three ways: on a Close frame, on any exception, or when the token is cancelled. Only when it ends do pending waiters fail and `_envelopes.Writer.TryComplete()` run. The keep-alive loop waits `KeepAliveInterval`, sends a GET through `SendAsync` and waits for a reply. Its bare `catch` swallows everything, so the first failure simply ends that loop. Nothing connects the two loops. A keep-alive that goes unanswered tells us the connection is dead, and the code then throws that knowledge away.

The cause is clear. On a half-open TCP connection `ReceiveAsync` can block indefinitely, because no FIN or RST ever arrives. The receive loop is the only thing that completes `Envelopes`. The owner only reconnects when its `await foreach` over `Envelopes.ReadAllAsync` finishes, so the socket just sits there. Take a connection whose peer vanishes right after a keep-alive is answered. About 30 seconds later the next GET is written, probably into the kernel buffer. `waiter.Task.WaitAsync(RequestTimeout, ct)` throws `TimeoutException` about 30 seconds after that. The keep-alive loop swallows it and returns. From then on nothing sends, nothing reads successfully, and the owner waits forever.

There is a second, quieter gap. The 30-second bound in `SendAsync` covers only the wait for the reply. `SendFrameAsync` waits on `_sendLock` and on `socket.SendAsync` with nothing but the caller's token. Once the send buffer fills on a dead connection, a keep-alive can stall in the send itself, and the reply timeout never even starts. So the keep-alive attempt needs a deadline of its own that covers the whole call. I give each attempt a linked token source over the loop token with `CancelAfter(RequestTimeout)`. I deliberately leave `SendAsync` itself alone. Adding a send deadline for every caller would change which exceptions ordinary requests see, and the task does not ask for that.

To turn a failed keep-alive into a teardown, I need a way to stop the pending read. The loops already share `_cts`, and cancelling the token passed to `ClientWebSocket.ReceiveAsync` aborts the socket. So the cleanest lever is the one the code already has: cancel `_cts`. Factory-supplied transports probably honour the token the same way, since `DisposeAsync` already relies on cancellation to stop the receive loop. I considered calling `CloseAsync` from the keep-alive loop instead. On a dead peer the close handshake would just hang or time out, and it would race the receive loop. Disposing the socket from there would also race `DisposeAsync`, which owns that job.

Cancelling alone would leave the receive loop reporting an `OperationCanceledException`, which says nothing useful. So the keep-alive loop first records its reason in a new `_abortReason` field. It uses `Interlocked.CompareExchange`, so only the first reason is kept, and only then cancels. The receive loop's `finally` reads that field with `Volatile.Read`. If the field is set, that reason goes to every waiter in place of the cancellation. The recorded reason is a `WebSocketException` whose inner exception is whatever the keep-alive attempt threw. Cancelling can throw `ObjectDisposedException` once `DisposeAsync` has disposed `_cts`, so the cancel sits in a small helper that ignores that case.

The keep-alive loop must still tell its own teardown apart from someone else stopping it. An `OperationCanceledException` when the loop token itself is cancelled means `DisposeAsync` or the end of the receive loop stopped it, so it exits quietly. Anything else means the connection did not answer in time. That covers the `TimeoutException` from `WaitAsync`, the per-attempt deadline firing, a send error, and `SendAsync` refusing a socket that is no longer open. Those lead to the abort. Any reply counts as liveness, whatever its status, because the point is that frames still flow both ways.

The keep-alive loop should also not outlive the connection it watches. Today, after a server Close, it keeps sleeping until its next `SendAsync` throws "消息连接未建立。". The receive loop's `finally` now cancels the shared source through the same helper, so the keep-alive loop stops at once. If the keep-alive nonetheless reaches its abort path in that narrow window, it only records a reason after `Closed` has completed, and that has no effect.

Owners also deserve to know why the connection ended. I expose a `Closed` task of `Exception?` that never faults. It completes with null for an orderly end and with the cause otherwise. An orderly end means a Close frame, a loop exit without an error, or anything after `DisposeAsync` began. The receive loop's `finally` sets it. `DisposeAsync` sets it too, for the case where the loop never ran. There it passes `_abortReason` rather than a hard null, so a keep-alive failure is not masked when the owner disposes before the receive loop finishes. A failed `ConnectAsync` in `StartAsync` completes it with the connect error and still rethrows, so `StartAsync` behaves as before.

A second example is plain disposal. `DisposeAsync` cancels `_cts` and the pending read throws `OperationCanceledException`. Waiters still get that exception, exactly as now, because `_abortReason` is null. `Closed` yields null, because `_disposed` is already 1. A Close frame from the server takes the existing `return` inside the loop, so `failure` stays null. Waiters get the same "消息连接已关闭。" exception as today, and `Closed` yields null.

What a caller notices is limited to what the task asks for. A connection whose keep-alive goes unanswered now completes `Envelopes` within roughly the keep-alive interval plus the request timeout after the last answered keep-alive. Requests waiting at that moment fail with the keep-alive failure rather than a bare cancellation. The `Closed` task is new. The owner's read loop over `Envelopes` keeps working unchanged. The channel still completes without an exception, so `ReadAllAsync` simply ends and the owner's existing reconnect path runs. The wire protocol, the keep-alive path and verb, the timeouts and every error text stay as they are.

Several comments become false and need mending. The file header describes only the receive loop's end. The class summary says only that `Envelopes` ends when the connection drops. The `KeepAliveInterval` note says each keep-alive merely waits for a reply. The `_cts` note says it is cancelled only in `DisposeAsync`. The receive loop's catch comment lists the causes of its end. The `DisposeAsync` note mentions only `Envelopes`. Each gets a line or two on the teardown and on `Closed`.

Tests should use a fake transport. Its `ReceiveAsync` blocks until its token is cancelled, and its `SendAsync` accepts frames but never produces a response. Such a test should pin down four things. `Envelopes` completes after the keep-alive deadline. `Closed` yields a `WebSocketException` whose inner exception is a `TimeoutException` or an `OperationCanceledException`. A request pending at that moment fails with that same exception. Disposing afterwards still yields that reason rather than null. A second test covers plain disposal: `Closed` completes with null and waiters still see `OperationCanceledException`. A third covers the keep-alive loop stopping right after a server Close. The intervals are fixed 30-second constants, so these tests will be slow unless they are run on a controllable clock, and that still has to be worked out.

@@ -4,8 +4,10 @@
  * loop reassembles frames, hands RESPONSE frames to the waiter registered under their id, queues
  * message envelopes into an unbounded channel and acknowledges server requests. SendAsync
  * registers a waiter, sends a REQUEST under a lock shared with those acknowledgements, and waits.
- * When the loop ends, waiters fail and the channel completes; DisposeAsync cancels both loops and
- * closes the socket.
+ * A keep-alive that fails or goes unanswered tears the connection down, because a half-open
+ * connection may never fail a read. When the loop ends, waiters fail, the channel completes, the
+ * keep-alive loop stops and Closed reports why; DisposeAsync cancels both loops and closes the
+ * socket.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -24,7 +26,8 @@
 /// 已认证的消息 WebSocket（{ApiBaseUrl}/v1/websocket/，Basic "{aci}.{deviceId}:{password}"）。
 /// 帧是 WebSocketMessage：服务器推来的 PUT /api/v1/message（正文为 Envelope）写进 <see cref="Envelopes"/> 后回 200；
 /// <see cref="SendAsync"/> 把账号认证的 REST 请求当 REQUEST 发出，等同 id 的 RESPONSE。
-/// 连接断开时 <see cref="Envelopes"/> 结束，由拥有者重连。
+/// 连接断开时 <see cref="Envelopes"/> 结束，由拥有者重连；保活请求超时或失败也按断开处理，
+/// 原因见 <see cref="Closed"/>。
 /// 传输用 SignalCpfApp.UseWebSocketFactory 注册的实现，没有时用 .NET 的 ClientWebSocket。
 /// </summary>
 public sealed class AuthenticatedMessageSocket : IAuthenticatedApiTransport, IAsyncDisposable
@@ -35,8 +38,10 @@
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// This is the pause between keep-alive GETs. Each keep-alive goes through SendAsync, so it
-    /// also waits for a reply.
+    /// This is the pause between keep-alive GETs. Each keep-alive goes through SendAsync, and the
+    /// whole attempt, send included, is bounded by RequestTimeout; an attempt that fails ends the
+    /// connection. A silent peer is therefore noticed within about this interval plus
+    /// RequestTimeout after the last answered keep-alive.
     /// </summary>
     private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(30);
 
@@ -60,9 +65,21 @@
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     /// <summary>
-    /// Shared by both background loops; it is cancelled and then disposed in DisposeAsync.
+    /// Shared by both background loops. It is cancelled when the receive loop ends, when a
+    /// keep-alive fails, and in DisposeAsync, which also disposes it.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Completes once when the connection ends, with null for an orderly end (a Close frame or
+    /// DisposeAsync) and with the cause otherwise. It never faults.
+    /// </summary>
+    private readonly TaskCompletionSource<Exception?> _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Set by the keep-alive loop before it cancels _cts, so the receive loop reports the
+    /// liveness failure instead of the cancellation that failure causes. Only the first value
+    /// is kept.
+    /// </summary>
+    private Exception? _abortReason;
     private IClientWebSocketTransport? _socket;
     /// <summary>
     /// Incremented atomically, so the first id is 1 and ids do not repeat within one instance.
@@ -82,6 +99,12 @@
     }
 
     public ChannelReader<FfiIncomingEnvelope> Envelopes => _envelopes.Reader;
+
+    /// <summary>
+    /// 连接结束时完成：服务器 Close 帧或 DisposeAsync 等正常结束时结果为 null，
+    /// 保活失败、传输错误或连接失败时为原因。本身不会以异常结束。
+    /// </summary>
+    public Task<Exception?> Closed => _closed.Task;
 
     public async Task StartAsync(CancellationToken ct = default)
     {
@@ -95,7 +118,17 @@
         // The socket is stored before connecting, so DisposeAsync can reach it even if
         // ConnectAsync fails. SendAsync still refuses it until its state is Open.
         _socket = socket;
-        await socket.ConnectAsync(WebSocketUri(_options.ApiBaseUrl, "/v1/websocket/"), ct).ConfigureAwait(false);
+        try
+        {
+            await socket.ConnectAsync(WebSocketUri(_options.ApiBaseUrl, "/v1/websocket/"), ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A connection that never opened still reports why it ended; the caller sees the
+            // same exception from StartAsync as before.
+            _closed.TrySetResult(ex);
+            throw;
+        }
         // Both loops run unobserved. Their end shows only through the completed Envelopes channel
         // and the failed waiters.
         _ = ReceiveLoopAsync(socket, _cts.Token);
@@ -188,6 +221,8 @@
                 do
                 {
                     result = await socket.ReceiveAsync(buffer, ct).ConfigureAwait(false);
+                    // A Close frame from the server is an orderly end, so failure stays null and
+                    // Closed reports null.
                     if (result.MessageType == WebSocketMessageType.Close)
                         return;
                     frame.Write(buffer, 0, result.Count);
@@ -211,16 +246,26 @@
         }
         catch (Exception ex)
         {
-            // Any error ends the loop, including cancellation from DisposeAsync or a frame that
-            // fails to parse. That error is then passed to every waiter.
+            // Any error ends the loop, including cancellation from DisposeAsync or from a failed
+            // keep-alive, or a frame that fails to parse.
             failure = ex;
         }
         finally
         {
+            // A keep-alive failure recorded before the cancellation it caused explains the end
+            // better than that cancellation, so waiters and Closed get it instead.
+            var abortReason = Volatile.Read(ref _abortReason);
+            var waiterError = abortReason ?? failure ?? new WebSocketException("消息连接已关闭。");
             foreach (var waiter in _pending.Values)
-                waiter.TrySetException(failure ?? new WebSocketException("消息连接已关闭。"));
+                waiter.TrySetException(waiterError);
             // TryComplete copes with DisposeAsync having completed the writer first.
             _envelopes.Writer.TryComplete();
+            // Once DisposeAsync has started, whatever the read threw is part of an orderly
+            // shutdown; a Close frame or a plain loop exit also leaves failure null.
+            var reason = abortReason ?? (Volatile.Read(ref _disposed) != 0 ? null : failure);
+            _closed.TrySetResult(reason);
+            // The keep-alive loop has nothing left to watch once the connection is gone.
+            CancelLoops();
         }
     }
 
@@ -260,14 +305,48 @@
             while (!ct.IsCancellationRequested)
             {
                 await Task.Delay(KeepAliveInterval, ct).ConfigureAwait(false);
-                // The first failed or timed-out keep-alive ends this loop, and it does not
-                // restart.
-                await SendAsync("GET", "/v1/keepalive", null, ct).ConfigureAwait(false);
+                // Each attempt gets its own deadline covering the send as well as the reply. On a
+                // half-open connection the send itself can stall once the socket buffer is full,
+                // and then the reply wait inside SendAsync never starts.
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                attempt.CancelAfter(RequestTimeout);
+                // Any reply, whatever its status, shows that frames still flow both ways.
+                await SendAsync("GET", "/v1/keepalive", null, attempt.Token).ConfigureAwait(false);
             }
         }
-        catch
-        {
-            // 连接断了由接收循环结束 Envelopes，这里不另报。
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // DisposeAsync or the end of the receive loop stopped this loop; there is nothing to
+            // report.
+        }
+        catch (Exception ex)
+        {
+            // 保活失败说明连接已不可用，哪怕读取还没有出错：主动断开，让接收循环结束 Envelopes。
+            AbortConnection(new WebSocketException("消息连接保活失败。", ex));
+        }
+    }
+
+    /// <summary>
+    /// Records why the connection is being torn down and cancels both loops. For ClientWebSocket,
+    /// cancelling the pending ReceiveAsync aborts the socket, so the receive loop ends even when
+    /// the peer has gone silent without closing.
+    /// </summary>
+    private void AbortConnection(Exception reason)
+    {
+        // Only the first reason is kept; anything later describes the same teardown.
+        Interlocked.CompareExchange(ref _abortReason, reason, null);
+        CancelLoops();
+    }
+
+    private void CancelLoops()
+    {
+        try
+        {
+            _cts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // DisposeAsync has already cancelled and disposed the source.
         }
     }
 
@@ -297,6 +376,9 @@
         // Completes Envelopes even when the receive loop never started, as when StartAsync was not
         // called or failed to connect.
         _envelopes.Writer.TryComplete();
+        // Closed completes likewise. A keep-alive failure recorded earlier is kept as the
+        // reason even if the receive loop has not finished yet; otherwise the end is orderly.
+        _closed.TrySetResult(Volatile.Read(ref _abortReason));
         _cts.Dispose();
     }
 
